Kit creator methods are remembered by declaring type and method name only. If a type also has another static method of the same name, looking the creator up again fails as ambiguous and no creator is found at all, so one harmless overload can cost the user every kit. A remembered name that no longer exists yields an empty entry among the creators. Creators that need arguments are accepted too, though they can never be called. Overloads and outdated names should leave the other kits usable. A kit whose only creator takes parameters should count as undefined instead of failing on creation.

The weak point is the round trip through the reflection cache. RCEnumerate stores each found method as an RCMemberInfo holding the declaring type and mInfo.Name, and nothing about the signature. GetCachedMethods later recreates the type and asks type.GetMethod for that name with static, public and non-public flags. A name does not identify a method in C#, so the lookup is asking a question that may have two answers, or none.

With two answers, GetMethod throws AmbiguousMatchException. The call sits inside the loop over all cached items with nothing around it, so the exception leaves GetCachedMethods and the creators collected so far are lost with it. The overload need not be a creator. A private helper with the same name is enough, because the flags include non-public methods and the lookup never checks the attribute.

With no answer, GetMethod returns null, and the present code adds that null to the list. The returned array then has a hole in it. Whoever next asks that element for its attributes probably hits a null reference, and the config loader probably reports that as a failed load. The cache probably outlives a single run, so a creator renamed between builds is a realistic way to get there.

The third gap is in the scan. It checks that a method is static, is an ordinary method, returns exactly Kit and carries KitCreatorMethodAttribute, but it never looks at the parameters. CreateKit invokes the creator with null for the argument array, which only suits a method without parameters. An attributed method that takes one is therefore accepted as a creator and can only fail when somebody tries to create the kit.

These are one problem, not three: the code has no single statement of what a creator is. The scan applies one rule, the lookup applies a looser one, and the invocation silently relies on a stricter one than either. I want one predicate that matches what CreateKit can call, used both where methods are found and where they are found again.

Take a type with an attributed Create() for ID "A" and a plain static Create(int size) beside it. Today the scan stores the name "Create", GetMethod("Create") sees both methods and throws, and no creator comes back for any kit. With the new lookup, Create(int size) is passed over because it has a parameter, Create() is returned, and "A" resolves alongside everything else.

Now take an attributed Build(string color) for ID "B", with no overload. Today GetMethod finds it, the entry for "B" resolves, and creating it makes Invoke throw TargetParameterCountException. Under the new rule Build is not a creator, so the config entry for "B" matches nothing and is dropped without an error, as entries with unknown IDs already are. CreateKit("B") then returns null, as it does for any ID without a record.

That second case is a change a caller can notice, so I weigh it. MultiKitCreator takes the IDs from DefinedKitIDs and passes each to CreateKit, adding the result to its kits. An uncallable creator listed there makes that code run into the exception today. Leaving the ID out gives it a list in which every kit has a creator that can at least be called, and kits that work now are untouched.

One alternative is to store the full signature in the cache. That would mean changing RCMemberInfo or what is written through it, and saved cache data may depend on that form. It is also unnecessary. Overloads differ in their parameters and only the parameterless one qualifies, so the name plus the rule is sufficient. The cache items keep their present shape, and a cache that still holds names of unusable methods is handled too, because the lookup applies the rule again.

Another alternative is to pass Type.EmptyTypes to the longer GetMethod overload. That cures the ambiguity, but it leaves the return type and the attribute unchecked, so the scan and the lookup would still follow separate rules. Catching AmbiguousMatchException around the existing call is worse: it would spare the other kits but still lose the perfectly good Create(). Walking type.GetMethods and comparing names costs little, since it runs over one type per cached item.

Optional parameters deserve a thought. A creator declared as Make(int size = 3) looks callable without arguments in source, yet Invoke with a null argument array does not fill in the default and throws the same count exception. So the rule has to be that GetParameters returns nothing at all, not that every parameter is required. A params array falls under it for the same reason. A generic method without parameters is an oddity I leave as it is.

When the lookup finds nothing, I skip the item rather than raise an error. An outdated name concerns only the kits that one method served, and the config entry for each is then treated like any entry whose ID has no creator. What CreateType does when the whole type has gone still has to be checked in the cache code; my change only concerns methods missing from a type that is recreated successfully.

The shared binding flags become a constant, because the scan and the lookup must look at the same set of methods and two copies can drift apart. The exact return type check moves into the predicate along with its explanation. Several comments also need attention: the header's definition of a creator, the note in RCEnumerate on what is stored, the one in CreateKit about invoking without arguments, and the one about dropped config entries should all state the parameterless rule.

A test should pin down a type with an attributed Create() and an unattributed Create(int), expecting the ID to be listed and the kit created. It should cover the same pair with both methods attributed, expecting only the parameterless one's ID. It should cover a lone creator with a parameter, including an optional one, expecting the ID to be absent and CreateKit to return null. Finally, a cached item naming a missing method should leave a second, valid creator resolvable.

@@ -1,5 +1,5 @@
 /*
- * Finds kit creator methods, static methods returning Kit and marked with
+ * Finds kit creator methods, static methods that return Kit, take no parameters and are marked with
  * KitCreatorMethodAttribute, and matches them to the Kit entries listed in KitConfig.xml beside
  * the executable, so callers can list, check and create kits by ID. The first read of
  * KitConfigRecords loads the XML, and each entry's ID is resolved to a creator method through
@@ -38,6 +38,8 @@
     public RCItemInfo[] RCEnumerate()
     {
 	    // Runs the full assembly scan; each found method is stored as its declaring type and name.
+	    // The name is enough to find the method again: overloads differ in their parameters, and
+	    // only the one without any counts as a creator.
 	    MethodInfo[] m = FindKitCreatorMethods();
 	    ArrayList a = new ArrayList();
 	    foreach (MethodInfo mInfo in m)
@@ -107,8 +109,9 @@
 		    return null;
 	    }
 
-	    // Creator methods are invoked with no arguments; an exception thrown inside one arrives
-	    // wrapped in TargetInvocationException.
+	    // Creator methods are invoked with no arguments, which suits every record because
+	    // IsKitCreatorMethod rejects methods with parameters; an exception thrown inside one
+	    // arrives wrapped in TargetInvocationException.
 	    return record.MethodInfo.Invoke(
 		    null,		// no target because this is a static method
 		    null		// no parameters
@@ -156,27 +159,11 @@
 		    Type[] types = asm.GetTypes();
 		    foreach (Type type in types)
 		    {
-			    MethodInfo[] methods = type.GetMethods(
-				    BindingFlags.Static 
-				    | BindingFlags.Public
-				    | BindingFlags.NonPublic
-				    );
-			    foreach (MethodInfo method in methods)
-			    {
-
-				    // The return type must be exactly Kit, so a method declared to return a
-				    // subclass of Kit is not picked up.
-				    if (method != null
-					    && method.IsStatic
-					    && method.MemberType == MemberTypes.Method
-					    && method.ReturnType == typeof(Kit)
-				    )
+			    foreach (MethodInfo method in type.GetMethods(CreatorBindingFlags))
+			    {
+				    if (IsKitCreatorMethod(method))
 				    {
-					    object[] kitCreatorAttrs = method.GetCustomAttributes(typeof(KitCreatorMethodAttribute), false);
-					    if (kitCreatorAttrs.Length > 0)
-					    {
-						    a.Add(method);
-					    }
+					    a.Add(method);
 				    }
 			    }
 		    }
@@ -199,21 +186,77 @@
 		    if (info != null)
 		    {
 			    Type type = item.CreateType();
-			    // Looks the method up again by name on the recreated type, with the same binding
-			    // flags as the scan.
-			    MethodInfo method = type.GetMethod(
-				    info.MemberName,
-				    BindingFlags.Static 
-				    | BindingFlags.Public
-				    | BindingFlags.NonPublic
-				    );
-
-			    a.Add(method);
+			    // Looks the method up again by name on the recreated type, under the same rule as
+			    // the scan. A name that no longer belongs to a creator method is skipped, so one
+			    // outdated item leaves the other kits usable.
+			    MethodInfo method = FindKitCreatorMethod(type, info.MemberName);
+			    if (method != null)
+			    {
+				    a.Add(method);
+			    }
 		    }
 	    }			
 
     
 	    return (MethodInfo[]) a.ToArray(typeof(MethodInfo));
+    }
+    
+    
+    /// <summary>
+    /// Selects the methods that both the scan and the lookup by name examine: static methods of
+    /// any visibility.
+    /// </summary>
+    private const BindingFlags	CreatorBindingFlags =
+	    BindingFlags.Static
+	    | BindingFlags.Public
+	    | BindingFlags.NonPublic;
+    
+    
+    /// <summary>
+    /// The one definition of a kit creator method: static, returning Kit, without parameters and
+    /// marked with KitCreatorMethodAttribute.
+    /// </summary>
+    private static bool   IsKitCreatorMethod(MethodInfo method)
+    {
+	    if (!method.IsStatic || method.MemberType != MemberTypes.Method)
+	    {
+		    return false;
+	    }
+
+	    // The return type must be exactly Kit, so a method declared to return a subclass of Kit
+	    // is not picked up.
+	    if (method.ReturnType != typeof(Kit))
+	    {
+		    return false;
+	    }
+
+	    // CreateKit passes no arguments. Optional parameters rule a method out as well, because
+	    // Invoke does not fill in their default values.
+	    if (method.GetParameters().Length > 0)
+	    {
+		    return false;
+	    }
+
+	    object[] kitCreatorAttrs = method.GetCustomAttributes(typeof(KitCreatorMethodAttribute), false);
+	    return kitCreatorAttrs.Length > 0;
+    }
+    
+    
+    /// <summary>
+    /// Finds the creator method with the given name on a type, passing over other methods that
+    /// share the name; gives null when there is none.
+    /// </summary>
+    private static MethodInfo   FindKitCreatorMethod(Type type, string methodName)
+    {
+	    foreach (MethodInfo method in type.GetMethods(CreatorBindingFlags))
+	    {
+		    if (method.Name == methodName && IsKitCreatorMethod(method))
+		    {
+			    return method;
+		    }
+	    }
+
+	    return null;
     }
     
     
@@ -407,7 +450,8 @@
 				    }
 
 				    // Kit elements with no ID attribute, or whose ID matches no creator method,
-				    // are dropped without an error.
+				    // are dropped without an error. A marked method that takes parameters is not
+				    // a creator method, so an ID found only there is dropped too.
 				    if (kitId != null)
 				    {
 					    MethodInfo m = FindMethodInfoForKitId(kitId);
